In the leg editor, lowering the condition count throws away whatever was entered in the condition rows that disappear. Raising the count again brings back blank rows, so one step too far on the spinner means filling in a whole condition again, even though nothing has been confirmed. Rows that drop off should come back with their contents and in their old order when the count goes up again. This should hold only while the same leg is being edited and until it is confirmed; after that, extra rows start out blank as they do today.

The number of condition rows follows the numConditions spinner. When the value goes down, the loop in the change handler takes the last control out of tlpConditions with RemoveAt and drops its row style, and nothing keeps hold of the control for later use. When the value goes up, every missing position gets a freshly constructed ctlLegCondition. So the user's input lives only in the control that was just discarded, and going back up can never recover it.

Take a leg with three rows, A, B and C, where the user moves the spinner to 1 and then back to 3. Today C goes, then B, and the way back creates two empty rows at indexes 1 and 2. The result is A, blank, blank. With the change, C is set aside first and B second, and the way back takes B for index 1 and C for index 2, so the result is A, B, C again. If the user goes on to 4, nothing is left to reuse and index 3 gets an empty row, exactly as now.

That order is why I use a stack. Rows always leave from the end and return at the end, so last out, first in puts each one back at the index it came from without storing positions. A list keyed by index would work too, but it would record something the loops already guarantee.

I keep the controls themselves rather than reading a condition out of each one and building a new row from it later. A half-filled row is the very case that matters here, and converting it to a condition object probably assumes the fields are valid. The control already holds everything the user typed, including incomplete input. It also keeps its Dock setting and its subscription to CustomIndicatorsReloaded, so a reload of formulas while it is off screen still reaches it, and a returning row must not subscribe a second time. That is why the formula loading and the subscription belong only to the branch that constructs a new control, while the placement into the table and the row style stay common to both.

The kept rows must not outlive the leg they belong to. ResetLegInfo clears tlpConditions when a leg is loaded or cleared, so the spare rows go at the same point. Otherwise a row lowered away on one leg could turn up on the next one, which would be worse than losing it. Confirming is the other boundary: once the smaller count is written back, those conditions are deliberately gone, and raising the spinner later should offer blank rows. I drop the spares just before SaveSystem is raised, so whatever a subscriber does in response finds none left over. A Confirm that is turned down by validation should not reach that point, so the spares should survive it.

Dropping a spare needs slightly more than emptying the stack. The row is still attached to the formula reload event, which would keep it alive and call into it after disposal. I therefore detach LoadFormulas first and then dispose the control. On a form without a main instance the stack should be empty, because a spare only exists after a row has been built, and rows subscribe through that instance when they are made; the loop then never touches it.

The spinner can probably go down to 0, and that works the same way: all rows are set aside and return in order. Rows held aside are not children of tlpConditions, so anything that counts or walks its controls sees only what is on screen. The form that hosts the control through ctlLegSetup1 constructs it without arguments, and that stays valid. The summary above the change handler says that raising the value gives empty rows, which stops being the whole truth, so it has to be reworded.

A test should pin down the 3 to 1 to 3 case with distinct contents in each row, including one left incomplete, and a rise beyond the earlier count that yields a blank row. It should also lower the count, switch to another leg and raise it there, and lower, confirm and raise, expecting blank rows both times. Finally, a formula reload while a row is set aside should leave that row with the current formulas when it returns.

@@ -173,6 +173,7 @@
 
             SetConditionsCount?.Invoke(conditionsCount);
             tlpConditions.Controls.Clear();
+            DropSpareConditions();
 
             ctlLegRiskLevel1.ResetControl();
             ctlLegRiskLevel2.ResetControl();
@@ -408,9 +409,26 @@
         }
 
         /// <summary>
-        /// Keeps the number of condition rows equal to the spinner value. From 2 rows to 4, empty
-        /// rows are added at indexes 2 and 3. From 3 to 1, the last two controls and their row
-        /// styles are removed.
+        /// Rows taken off the screen by lowering numConditions, the lowest index on top, so that
+        /// raising it again puts them back in their old order.
+        /// </summary>
+        private readonly Stack<M4.User_Controls.IxreTia.ctlLegCondition> _spareConditions = new Stack<M4.User_Controls.IxreTia.ctlLegCondition>();
+
+        private void DropSpareConditions()
+        {
+            while (_spareConditions.Count > 0)
+            {
+                var condUI = _spareConditions.Pop();
+                // A spare row is still subscribed to formula reloads, so it is detached first.
+                frmMain.GInstance.CustomIndicatorsReloaded -= condUI.LoadFormulas;
+                condUI.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number of condition rows equal to the spinner value. From 3 to 1, the last two
+        /// controls are set aside and their row styles are removed. From 1 to 4, those two return
+        /// at indexes 1 and 2 with their contents, and an empty row is added at index 3.
         /// </summary>
         private void numConditions_ValueChanged(object sender, EventArgs e)
         {
@@ -428,10 +446,19 @@
                 }
                 for (int i = tlpConditions.Controls.Count; i < numConditions.Value; i++)
                 {
-                    M4.User_Controls.IxreTia.ctlLegCondition condUI = new M4.User_Controls.IxreTia.ctlLegCondition();
-                    condUI.Dock = DockStyle.Fill;
-                    condUI.LoadFormulas(frmMain.GInstance.AllFormulas);
-                    frmMain.GInstance.CustomIndicatorsReloaded += condUI.LoadFormulas;
+                    M4.User_Controls.IxreTia.ctlLegCondition condUI;
+                    if (_spareConditions.Count > 0)
+                    {
+                        // Already docked, loaded and subscribed when it was first created.
+                        condUI = _spareConditions.Pop();
+                    }
+                    else
+                    {
+                        condUI = new M4.User_Controls.IxreTia.ctlLegCondition();
+                        condUI.Dock = DockStyle.Fill;
+                        condUI.LoadFormulas(frmMain.GInstance.AllFormulas);
+                        frmMain.GInstance.CustomIndicatorsReloaded += condUI.LoadFormulas;
+                    }
                     tlpConditions.Controls.Add(condUI, 0, i);
                     tlpConditions.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                     tlpConditions.RowStyles[i].SizeType = SizeType.AutoSize;
@@ -445,6 +472,10 @@
                 // indexes.
                 for (int i = max; i > value; i--)
                 {
+                    if (tlpConditions.Controls[tlpConditions.Controls.Count - 1] is M4.User_Controls.IxreTia.ctlLegCondition condUI)
+                    {
+                        _spareConditions.Push(condUI);
+                    }
                     tlpConditions.Controls.RemoveAt(tlpConditions.Controls.Count - 1);
                     tlpConditions.RowStyles.RemoveAt(tlpConditions.RowStyles.Count - 1);
                 }
@@ -571,6 +602,8 @@
                     _currentLeg.RiskLevel2 = ctlLegRiskLevel2.GetCondition();
                 else _currentLeg.RiskLevel2 = null;
 
+                // The smaller count is now saved, so rows added later start out empty.
+                DropSpareConditions();
                 SaveSystem?.Invoke(SaveSystemMessage.Leg);
             }
         }
